In the bulk configuration form, choosing the date or time parameter shows its picker with whatever value it last held, so an old date or time can be pushed to many cameras. Both pickers should open at the current date and time every time their parameter is chosen.

When the selected key is the date or the time parameter, the matching branch of UpdateGUI only switches visibility: it shows the matching picker and hides the other editors. Neither branch gives the picker a value. It therefore keeps what it had, which is probably the moment the control was created, or whatever the user picked for an earlier command. For a form that sends one setting to several devices, that is a poor starting point, because a stale time looks plausible and is easily added without a second look.

The moment to refresh is when the key is chosen, so I make the call at the top of each of the two branches, before the picker becomes visible. Setting the value once while the form is being set up would not help, since the form can stay open for a long time before the user reaches these parameters. Both branches need the same thing, so a small helper taking a DateTimePicker serves them. It also respects the picker's own MinDate and MaxDate: assigning Value outside that range throws, and since the call comes before the visibility lines, the picker would never be shown.

Suppose the time picker holds 09:15 and the user selects the time parameter at 10:40. Under the present lines it appears with 09:15; with the helper it appears with 10:40. Likewise, a date picker left on 14 March by an earlier command reappears on 14 March today, and will show the current date instead. If a picker had a MaxDate already in the past, it would open at that MaxDate.

The visible consequence is that leaving the date or time parameter and coming back discards an earlier pick that was not added, which is the intent. Assigning Value can raise ValueChanged, so any handler on these pickers still has to be checked. A test should put an old value in each picker, select its key, and check that the value lies between timestamps taken before and after, allowing for the picker's limits. It should also check that choosing the date key leaves the time picker's value alone, and the reverse.

@@ -164,6 +164,21 @@
 
         // ----------------------------------------------------------
         
+        private void StartPickerAtNow(DateTimePicker picker)
+        {
+            // A value outside the picker's own limits makes the assignment throw, so the current
+            // time is brought inside them first.
+            DateTime startValue = DateTime.Now;
+            if (startValue < picker.MinDate)
+                startValue = picker.MinDate;
+            else if (startValue > picker.MaxDate)
+                startValue = picker.MaxDate;
+
+            picker.Value = startValue;
+        }
+
+        // ----------------------------------------------------------
+
         private void UpdateGUI() {
 
             // Every comparison below calls SelectedItem.ToString(), so a null selection throws
@@ -200,6 +215,8 @@
                 // Show No box and show the date for input
                 else if (comboBox_iAPIKey.SelectedItem.ToString() == Properties.Resources.DISPLAYKEY_DATE)
                 {
+                    // Opens at today's date, so a date left from an earlier command is not reused.
+                    StartPickerAtNow(datePicker);
                     // Date entry shows only the date picker; the other editors are hidden.
                     txtBox_iAPIValue.Visible = false;
                     datePicker.Visible = true;
@@ -213,6 +230,8 @@
                 // Show No Box and show the time for input
                 else if (comboBox_iAPIKey.SelectedItem.ToString() == Properties.Resources.DISPLAYKEY_TIME)
                 {
+                    // Opens at the current time rather than at the last value the picker held.
+                    StartPickerAtNow(timePicker);
                     // Time entry shows only the time picker.
                     txtBox_iAPIValue.Visible = false;
                     datePicker.Visible = false;
